A response frame that arrives cut short or with a damaged separator makes the parser throw out of create, so the caller never gets a message whose isValid returns false. When a message does come back invalid, nothing says why. Every non-empty or empty frame should yield a message object. An invalid one should tell, in a form code can test and in readable text, whether the frame was too short, failed its LRC, or had an incomplete header or missing fields. That matters because a resend may cure line damage but not a layout mismatch. Complete frames must parse as they do now.

The class has a clear way of saying that a frame is bad: isValid returns false. Today only one kind of badness reaches it, an LRC mismatch on a frame that is otherwise complete. Every other kind leaves create as an exception, because fill runs first and slices at fixed indexes before anyone has looked at the LRC. The comment above that call admits as much: a frame too short for the indexes never yields an object.

The order is what makes this awkward. The LRC exists to detect line damage, and damage that hits a separator or cuts the frame short is exactly the damage that stops fill. So the check meant to catch the fault is skipped when the fault is worst, and the caller sees an IndexOutOfRangeException or ArgumentOutOfRangeException from string slicing in place of a plain invalid message.

There is a second gap. Even when an invalid object does come back, its only statement is a bool. Code that wants to choose between asking for the frame again and giving up has nothing to go on. A wrong LRC suggests noise, and a resend may work. A correct LRC over a frame with too few pieces suggests that the terminal uses another layout, and a resend brings the same frame again.

I want both gaps closed together, since they share a cause: the parser knows what is wrong at the moment it finds it, and then discards that knowledge. I add a small nested enum, Defect, with one value for no defect and four for the ways a frame can fail. Two methods next to isValid expose it, getDefect for code and describeDefect for a readable text with the measured and expected numbers.

One alternative is to wrap the call to fill in a catch and set valid to false. It is shorter, but it turns any future slip inside fill into a bad frame and still cannot say which requirement failed. The requirements are known exactly from the comments and indexes already there: 36 chars in sFields[1], and at least 35 pieces because index 34 is read last. Checking them directly is more honest than waiting for the runtime to trip over them.

The length check comes first. A complete frame needs the 36 header chars plus the 34 separators that divide 35 pieces, and every other piece may be empty, so nothing under 70 chars can ever have parsed. I derive that bound from the two other constants so that they cannot drift apart. Such a frame is reported as FrameTooShort and returned at once. This also keeps an empty array away from received[received.Length - 1] and keeps LRC.calculate from being handed an empty array, a case whose handling there would still have to be checked.

For longer frames the LRC comparison moves ahead of fill, and fill runs whatever its outcome. That preserves a property the present comment states: a mismatch does not prevent the object from being filled. The comparison itself is the same expression, the last char against the recomputed value XORed with ETX; I only give the expected value a name so that the text can show it.

The order also decides which defect is reported. If noise destroys a separator, both the LRC and the piece count are wrong, and the second is merely a consequence of the first. setDefect therefore keeps the first defect and ignores later ones. As a result HeaderTooShort and FieldsMissing appear only when the LRC fits, which is what makes them useful as a sign of a layout mismatch.

Take a frame of 20 chars. Under the present lines fill either finds no sFields[1], or finds one too short for the 36 chars of header, and create throws. Under the new lines create returns an object, isValid gives false, getDefect gives FrameTooShort, and describeDefect gives "frame has 20 chars, expected at least 70".

Now take a frame of 100 chars that should split into exactly 35 pieces, with one FS after the header arriving as 0x1D when 0x1C was sent, and a trailing LRC of 0x41. The split yields 34 pieces, so today reading index 34 throws. Assuming calculate is a plain XOR, the recomputed value is off by that one bit, so the new lines report LrcMismatch with "LRC is 0x41, expected 0x40". Had the terminal itself sent 34 pieces with a fitting LRC, the answer would be FieldsMissing with "frame has 34 fields, expected at least 35".

Inside fill the two layout checks sit just before the reads they protect. The header check also covers a frame without any separator, where Split returns a single piece and sFields[1] does not exist; that counts as a header of 0 chars. Once the header passes, its values are assigned before the piece count is examined, so a message with missing fields still carries its identifier and numbers while the later fields stay null. I think that is more helpful than clearing everything, because whoever looks into the mismatch can tell which response it was.

The visible difference for callers is that create no longer throws for short or incomplete frames. The connector casts the message and calls updateTransactionParams on it, and with an incomplete message that would copy nulls into the TransParams. It probably asks isValid first, since a failed LRC already produces an invalid object today, but that has to be checked, as does any handler that relies on the old exceptions. I do not make the copy itself refuse, because that would change what an LRC mismatch does now.

FrameTooShort has one limit worth knowing. A terminal with a much leaner layout could send a correct frame under 70 chars, and it would be reported as too short and not as missing fields, since the LRC is not examined at that length. The comment on the enum therefore says that a resend may help, not that it will. The texts contain only lengths, counts and the two LRC values, never frame content, so card data does not end up wherever a caller chooses to show them.

Tests should pin down the borders. An empty frame and one of 69 chars give FrameTooShort without throwing. A frame of exactly 70 chars with a 36-char header, 34 separators and a fitting LRC is valid, with no defect and an empty text; its last separator then has to be the LRC char itself, so such a case needs careful construction. A 35-char header with a fitting LRC gives HeaderTooShort, 34 pieces with a fitting LRC give FieldsMissing, and a complete frame with a wrong LRC is invalid but fully filled.

@@ -1,9 +1,10 @@
 /*
  * Turns a POS response frame into named string fields and checks its trailing LRC. create stores
- * the frame and has fill split it on EOT, ETX, STX and FS and slice each piece. It then sets valid
- * by comparing the frame's last char with the recomputed LRC. updateTransactionParams copies the
- * parsed values into the caller's TransParams afterwards. isHold and isError always return false,
- * so only isValid varies.
+ * the frame, compares its last char with the recomputed LRC and has fill split it on EOT, ETX, STX
+ * and FS and slice each piece. The first defect found is kept, and valid is set only when there is
+ * none. A frame too short for the layout gives an invalid object, not an exception.
+ * updateTransactionParams copies the parsed values into the caller's TransParams afterwards.
+ * isHold and isError always return false, so only isValid and the defect behind it vary.
  */
 using System;
 
@@ -11,7 +12,37 @@
 {
 	internal class POS2ECRMessage_10 : POS2ECRMessage
 	{
+		/// <summary>
+		/// Why a frame is not valid. FrameTooShort and LrcMismatch point at damage on the line, where
+		/// a resend may help. HeaderTooShort and FieldsMissing are only reported when the LRC fits,
+		/// so there the sender probably uses another layout.
+		/// </summary>
+		public enum Defect
+		{
+			/// <summary>Nothing is wrong with the frame.</summary>
+			None,
+			/// <summary>The frame has fewer chars than the shortest complete frame.</summary>
+			FrameTooShort,
+			/// <summary>The trailing LRC differs from the recomputed one.</summary>
+			LrcMismatch,
+			/// <summary>The piece after the first separator cannot hold the header.</summary>
+			HeaderTooShort,
+			/// <summary>The header is complete, but the split yields too few pieces.</summary>
+			FieldsMissing
+		}
+
+		// Sum of the fixed widths that fill slices out of sFields[1].
+		private const int HEADER_LENGTH = 36;
+
+		// Pieces the split must yield, since fill reads up to sFields[34].
+		private const int FIELD_COUNT = 35;
+
+		// The header plus the separators between the pieces; all other pieces may be empty.
+		private const int MIN_FRAME_LENGTH = HEADER_LENGTH + FIELD_COUNT - 1;
+
 		private bool valid = false;
+		private Defect defect = Defect.None;
+		private string defectText = "";
 
 		private char[] receivedChars;
 
@@ -56,21 +87,38 @@
 		public string cardHolderName;
 
 		// Methods
+		/// <summary>
+		/// Returns an object for damaged and incomplete frames too. isValid is then false, getDefect
+		/// and describeDefect tell why, and fields that could not be read stay null.
+		/// </summary>
 		public static POS2ECRMessage_10 create(char[] received)
 		{
 			POS2ECRMessage_10 pos2ECRMessage_ = new POS2ECRMessage_10();
 			pos2ECRMessage_.receivedChars = received;
-			// fill runs before the LRC check, so a frame too short for fill's fixed indexes throws
-			// out of create and never yields an object.
-			pos2ECRMessage_.fill(received);
+			// No complete frame is this short, so neither its LRC nor its pieces are looked at.
+			if (received.Length < MIN_FRAME_LENGTH)
+			{
+				pos2ECRMessage_.setDefect(Defect.FrameTooShort, String.Format(
+					"frame has {0} chars, expected at least {1}", received.Length, MIN_FRAME_LENGTH));
+				return pos2ECRMessage_;
+			}
 
 			var lrc = received[received.Length - 1];
 			var checkLRC = new char[received.Length - 1];
 			// From STX on: LRC.calculate cancels its first char. The port drops ETX, so it is put back.
 			Array.Copy(received, 0, checkLRC, 0, received.Length - 1);
 			var lrcCalc = LRC.calculate(checkLRC);
-			// A mismatch only sets valid to false; the object is returned fully filled either way.
-			pos2ECRMessage_.valid = lrc == (lrcCalc ^ COMChars.ETX);
+			var lrcExpected = lrcCalc ^ COMChars.ETX;
+			// A mismatch does not keep fill from running. It is noted before fill, so that a layout
+			// broken by line damage is reported as a mismatch and not as missing fields.
+			if (lrc != lrcExpected)
+			{
+				pos2ECRMessage_.setDefect(Defect.LrcMismatch, String.Format(
+					"LRC is 0x{0:X2}, expected 0x{1:X2}", (int)lrc, lrcExpected));
+			}
+
+			pos2ECRMessage_.fill(received);
+			pos2ECRMessage_.valid = pos2ECRMessage_.defect == Defect.None;
 			return pos2ECRMessage_;
 		}
 
@@ -82,8 +130,15 @@
 			// header.
 			var sFields = new string(received).Split(sep);
 
-			// The header widths are 2,2,2,4,2,2,6,4,6,6, so sFields[1] needs 36 chars or Substring
-			// throws ArgumentOutOfRangeException.
+			// The header widths are 2,2,2,4,2,2,6,4,6,6, so sFields[1] needs HEADER_LENGTH chars.
+			// A frame without any separator has no sFields[1] at all.
+			int headerLength = sFields.Length > 1 ? sFields[1].Length : 0;
+			if (headerLength < HEADER_LENGTH)
+			{
+				setDefect(Defect.HeaderTooShort, String.Format(
+					"header has {0} chars, expected at least {1}", headerLength, HEADER_LENGTH));
+				return;
+			}
 			identifier = sFields[1].Substring(0, 2);
 			terminalId = sFields[1].Substring(2, 2);
 			sourceId = sFields[1].Substring(4, 2);
@@ -94,8 +149,14 @@
 			batchNumber = sFields[1].Substring(20, 4);
 			transactionDate = sFields[1].Substring(24, 6);
 			transactionTime = sFields[1].Substring(30, 6);
-			// Index 34 is read last, so the split must yield at least 35 pieces or an
-			// IndexOutOfRangeException stops fill.
+			// Index 34 is read last, so the split must yield at least FIELD_COUNT pieces. With
+			// fewer, only the header fields above are set.
+			if (sFields.Length < FIELD_COUNT)
+			{
+				setDefect(Defect.FieldsMissing, String.Format(
+					"frame has {0} fields, expected at least {1}", sFields.Length, FIELD_COUNT));
+				return;
+			}
 			transactionAmount1 = sFields[2];
 			amountExponent = sFields[4];
 			amountCurrency = sFields[5];
@@ -128,6 +189,31 @@
 			spdhHostTotals = sFields[32];
 			pinBlock = sFields[33];
 			cardHolderName = sFields[34];
+		}
+
+		private void setDefect(Defect found, string text)
+		{
+			// The first defect is kept, since a later one is probably its consequence.
+			if (defect != Defect.None) return;
+			defect = found;
+			defectText = text;
+		}
+
+		/// <summary>
+		/// The first defect found in the frame, or Defect.None when isValid returns true.
+		/// </summary>
+		public Defect getDefect()
+		{
+			return defect;
+		}
+
+		/// <summary>
+		/// The defect as text with the measured and the expected value, empty for a valid frame. It
+		/// never contains frame content.
+		/// </summary>
+		public string describeDefect()
+		{
+			return defectText;
 		}
 
 		public override bool isValid()
